Numeric fields set up through UITools give no feedback when an entry cannot be used. A number outside the field's limits, or text that is not a number, such as full-width digits, is not accepted as typed and nothing tells the user why. A lone minus sign is also left standing when the user moves on.

While typing and when leaving a decimal field, the user should see a short Japanese message saying what is wrong, including the allowed range. A lone minus should be replaced by the last accepted value, as a blank is. Hexadecimal fields stay as they are.

The numeric setup attaches a Validating handler that knows exactly one kind of bad input: text that is null, empty or white space. In that case it writes control.Value back into the box. Anything else passes through without a word, so whatever the underlying up-down does with an unusable entry happens silently. The standard WinForms control pulls an out-of-range number to the nearest limit and discards text it cannot parse, and the Krypton wrapper probably behaves the same way. The user then sees a different number from the one typed, or the old one again, with no reason given.

Take a field with Minimum 0, Maximum 100 and Value 20. If the user types 500 and presses Return, IsNullOrWhiteSpace is false for "500", the handler does nothing, and the field most likely ends at 100. Under the new behaviour the range check finds that 100 is less than 500 and the field shows a message giving 0 ～ 100 as the range and saying that the value will be corrected. The final number is still the control's own decision; only the silence goes away.

The lone minus is a smaller gap in the same place. With the same field and the text "-", the present condition is false again, so the handler leaves the sign in the box. It is really an unfinished number, just as a blank is, so it belongs on the same path: the Validating handler should write 20 back. I do not want a message for it, because every negative number passes through that state while it is being typed, and the restored value explains itself.

The obvious place for the message is Validating alone, but I do not trust it as the only trigger. WinForms orders the focus events differently for keyboard and mouse. When the user leaves with Tab, Validating comes before the inner box loses focus, so the raw text should still be there. When the user clicks elsewhere, the loss of focus comes first, and the control has probably already rewritten its text by the time Validating runs. A check made only there would miss mouse users.

So I also check on KeyUp, when the box already contains the character just typed. That catches the problem before either way of leaving. The check in Validating still earns its place: a fast typist can press Return before releasing the last digit, and text pasted with the mouse raises no key event at all. One path remains quiet, which is pasting with the mouse and then leaving with the mouse. I accept that, since the need is about typing and keyboard leaving covers the rest.

While the user types, I must not read control.Value. In WinForms the getter commits a pending entry, so reading it on each key could rewrite the text under the caret. The check therefore uses only Text, Minimum, Maximum and Hexadecimal. Reading Value in the Validating handler stays safe, because that happens only when the text is unfinished and the user is leaving the field anyway.

For parsing I use decimal.TryParse with the current culture, which is also how the standard control reads a decimal field, so a thousands separator that the control accepts does not trigger a false message. Full-width digits such as ５０ do fail to parse. That is an easy slip with a Japanese input method, and it is why the message quotes the entry and asks for half-width digits rather than just saying that the number is invalid.

The range comparison is inclusive, so 0 and 100 themselves are fine in the example field, while -1 and 101 are reported. There is one compromise: if the minimum is 10, typing the 1 of 15 shows the range briefly until the 5 is released. I prefer that to delaying the check until the user leaves, because the mouse case would then go silent again. The text is true at that moment, and the next valid key release hides it.

A hexadecimal field needs its own parsing rules, and a decimal check would call a perfectly good FF unreadable. I leave those fields out of both the message and the minus handling, so for them only the existing blank rule applies. Setting args.Cancel is another option that the Validating handler suggests, but it would trap the user in the field and change how a form can be left. A message box would interrupt the move to the next field that Return is meant to speed up.

A ToolTip under the field is light enough, takes no focus, and can remain for a few seconds after the user has moved on. Each field needs its own. With a shared one, releasing the Tab or Return key in the next field would run that field's check, find nothing wrong and hide the message that had just appeared for the previous field. Since each tooltip holds a resource, it is disposed together with its control.

Validating only shows a message and never hides one, because after a mouse click the text may already be corrected while the explanation is still useful. Coming back to the field does hide it, through the Enter handler, since the text selected there is no longer the rejected entry. The method signature does not change, so the depth setting form's material tab, which calls UITools.SetEnterEventToKryptonNumericUpDownOnForm(this), gets the messages without any work. The comment at the top of the file has to mention both the messages and the lone minus.

Tests should pin down 0, 100, 500 and -1 against limits of 0 and 100, full-width digits, a blank and a lone minus. They should confirm that a blank and a minus both come back as 20 without a message, and that FF in a hexadecimal field stays quiet. Leaving by Tab and by mouse both deserve a manual check, since the event order is what decides between the two triggers.

@@ -1,7 +1,9 @@
 /*
  * Configures Krypton text boxes and numeric up-downs so that entering one selects all its text and
- * pressing Return moves focus as Tab does. A numeric field left blank gets its current Value
- * written back when it validates. The form-level methods walk the control tree recursively and
+ * pressing Return moves focus as Tab does. A numeric field left blank, or holding only a minus
+ * sign, gets its current Value written back when it validates. A decimal field whose text is not a
+ * number or is out of range shows a message below it, while typing and when it validates.
+ * The form-level methods walk the control tree recursively and
  * attach these handlers to every matching control at any depth. Each call adds handlers again, so
  * calling it twice on the same control doubles them.
  */
@@ -14,13 +16,28 @@
 {
     public static class UITools
     {
+        private const string NotANumberMessage =
+            "「{0}」は数値として読み取れません。半角の数字で入力してください。";
+        private const string OutOfRangeMessage =
+            "{0} ～ {1} の範囲で入力してください。範囲外の値は近いほうの限界値に補正されます。";
+
+        // How long a message stays visible, in milliseconds.
+        private const int NoticeDuration = 5000;
+
         public static void SetEnterEventToKryptonNumericUpDown(KryptonNumericUpDown control)
         {
+            // One tooltip per field: with a shared one, the key release that lands in the next
+            // field would hide the message of the field just left.
+            var notice = new ToolTip();
+            control.Disposed += (sender, args) => notice.Dispose();
+
             control.Enter += (sender, args) =>
             {
                 // BeginInvoke queues the select-all on the message loop, so it runs after the
                 // Enter event and the focus change have finished.
                 control.BeginInvoke(new EventHandler(kryptonNumericUpDownSelectAll), sender, args);
+                // A message left from the previous visit no longer matches the text.
+                notice.Hide(control);
             };
             control.KeyDown += (sender, args) =>
             {
@@ -33,11 +50,32 @@
                     SendKeys.Send("{TAB}");
                 }
             };
+            control.KeyUp += (sender, args) =>
+            {
+                // Checked while typing, because the control may already have corrected the text
+                // by the time Validating runs when the user leaves with the mouse.
+                var problem = describeNumericProblem(control);
+                if (problem != null)
+                {
+                    showNumericNotice(control, notice, problem);
+                }
+                else
+                {
+                    notice.Hide(control);
+                }
+            };
             control.Validating += (sender, args) =>
             {
-                // If the user clears the box, the text is restored from Value, which still holds
-                // the last accepted number.
-                if (string.IsNullOrWhiteSpace(control.Text))
+                // Only shows, never hides: a message raised while typing still explains why the
+                // number has changed.
+                var problem = describeNumericProblem(control);
+                if (problem != null)
+                {
+                    showNumericNotice(control, notice, problem);
+                }
+                // If the user clears the box or leaves only a minus sign, the text is restored
+                // from Value, which still holds the last accepted number.
+                if (isUnfinishedNumber(control))
                 {
                     control.Text = control.Value.ToString();
                 }
@@ -97,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// True for a blank field, and for a decimal field that holds nothing but a minus sign.
+        /// </summary>
+        private static bool isUnfinishedNumber(KryptonNumericUpDown control)
+        {
+            return string.IsNullOrWhiteSpace(control.Text)
+                || (!control.Hexadecimal && control.Text.Trim() == "-");
+        }
+
+        /// <summary>
+        /// Returns the message for text the field cannot take as it stands, or null if there is
+        /// nothing to report. Value is not read here, since its getter commits the pending text.
+        /// </summary>
+        private static string describeNumericProblem(KryptonNumericUpDown control)
+        {
+            // Hexadecimal text follows other parsing rules and is left to the control.
+            if (control.Hexadecimal || isUnfinishedNumber(control))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(control.Text, out var entered))
+            {
+                return string.Format(NotANumberMessage, control.Text);
+            }
+            if (entered < control.Minimum || control.Maximum < entered)
+            {
+                return string.Format(OutOfRangeMessage, control.Minimum, control.Maximum);
+            }
+            return null;
+        }
+
+        private static void showNumericNotice(KryptonNumericUpDown control, ToolTip notice, string message)
+        {
+            notice.Show(message, control, 0, control.Height, NoticeDuration);
+        }
+
         private static void kryptonNumericUpDownSelectAll(object sender,EventArgs e)
         {
             if(sender is KryptonNumericUpDown target)
